Deleting a global trigger procedure can report the wrong controller, or none. An object's own delete goes by the controller and cross-controller flag it holds in memory, even if they were changed and never saved, while deleting through the tree node goes by the stored row. A controller that still holds the procedure may then never be marked for download.

Both ways of deleting should name the controller from the stored row, by the same rule. When no row is stored, neither should name a controller. Everything else about deleting should stay as it is.

There are two ways to delete a trigger procedure here, and they disagree about which controller the deletion touches. The instance `Delete` tests `_isCrossController` and `_controllerId`, the fields in memory, and puts `_controllerId` into `_changeResult`. The static `Delete` that takes a `LinkNode` loads the row first and tests `procedure.IsCrossController` and `procedure.SCP_ID`. Both then remove the same rows in almost the same statements.

The fields and the row are equal only while nobody has touched the object since it was read or saved. `ControllerId` and `IsCrossController` are assigned from outside: the procedure wizard page sets `ControllerId` to -1 and assigns `IsCrossController` before it calls `Update`, and the trigger response wizard calls `Delete` on a procedure it holds. I infer that an object with unsaved values can probably reach `Delete`; whether a given dialog path does so today still has to be checked, but the method should not depend on it.

What matters for a deletion is where the procedure was, because that controller has to be told to drop it. The stored row is the best record of that within reach. An unsaved value in memory is only an intention that the deletion has just made irrelevant, so letting it choose the controller is the wrong way round.

Take a row with `IsCrossController` false and `SCP_ID` 3, and an object whose `_controllerId` has been set to -1 without saving. Under the present lines the condition `!_isCrossController && _controllerId != -1` is false, so `_changeResult` stays a fresh, empty result and controller 3 is never named. With the stored row deciding, `SCP_ID` is 3, the change type becomes `DownloadChangeType.Procedure`, and 3 goes into `ControllersAffected`.

The second example is worse, because it looks right. The row still says 3, but the object holds 5, unsaved. Today the deletion reports 5, a controller that never had this version of the procedure according to the row, and says nothing about 3. Afterwards it reports 3 and only 3. Deleting the same procedure through its tree node already gives 3 today.

The smallest repair would be to move the condition in the instance `Delete` below the `First` call and rewrite it in terms of the row. That fixes the value but leaves two copies of the rule, the trigger gathering and the row removal. The two copies already differ, on exactly this point, so I would rather have one routine that owns all of it.

Another option is to have the instance method call the static one. That does not fit: the static method also runs `ID_NodeDelete` and `DeleteSecurity` on the node, while the instance method ends in `base.Delete()`, which probably does its own node work. Calling both could remove the node twice. The common part is narrower: find the row, record the controller, gather the triggers, delete the rows and submit.

So I put that common part into a private static method, `DeleteStoredProcedure`, taking the data context, the procedure id and the `DownloadChangeResult` to fill. Passing the result in lets the instance method hand over `_changeResult` and the static one its local `result`. Passing the context in keeps everything, including the later helper call, on the same `PremisysDataContext` as now.

The method has to give the triggers back, since both callers pass them to `GlobalTriggerHelper.UpdateRemoteHostRequired`, and at different moments. The instance path does it straight after the submit; the node path does it after the node and its security are gone. I keep those positions, so the helper call stays with the callers. Returning null when there is no row, as distinct from an empty list when no trigger uses the procedure, lets each caller keep its present branch: with no row nothing more happens, and with a row but no triggers the helper is still called with an empty list.

The missing row deserves a thought of its own. At present an instance with `_controllerId` 4 and no stored row still reports controller 4, because the check sits outside the `query.Any()` block. After the change it reports nothing, as the node path already does. That is a visible difference, but a consistent one: there is no stored procedure that could have been sent from this row. `base.Delete()` still runs in that case, since it stands after the `using` block.

The order inside the shared method matters. The triggers are reached through `procedure.GlobalTriggers`, so they must be collected before the row goes. The null check on each entry stays, as both copies have it. The procedure row and its action-group links are still marked together and sent with a single `SubmitChanges`, so there is no new moment at which one is gone and the other is not.

Null and -1 both have to mean no controller for the stored value. The node path already tests both, and I carry that condition over unchanged, including the cast to `short`. A stored cross-controller row names no controller whatever its `SCP_ID` holds. The converse now works too: if the object was switched to cross-controller in memory but the row is still a single-controller one on 3, controller 3 is reported, where today the flag in memory suppresses it.

I leave one neighbouring behaviour alone. The instance `Delete` begins by replacing `_changeResult`, so a result pending from an earlier `Update` is dropped. If that update moved the procedure from 3 to 5 and nothing was downloaded in between, the deletion reports 5 only, both before and after this work. That concerns how results accumulate, not which source is trusted, and deserves its own decision. Exceptions are unaffected as well: the shared method catches nothing, so the instance path still goes through `HandleDeleteException` and the static path still lets them through.

The comment on `Delete` says outright that it goes by the fields in memory, so it has to change, and the summary at the head of the file should say where the rule now lives. Tests should pin the two examples, row 3 with memory -1 and row 3 with memory 5, both expecting exactly controller 3. Beyond those I want a cross-controller row, a row with a null `SCP_ID` and a missing row, each expecting no controller, and a check that both ways of deleting give the same result for the same row. A procedure with triggers should confirm that they still reach the helper after the rows are gone.

@@ -6,8 +6,9 @@
  * returns. Read fills the fields, using -1 for a missing controller or index. Update compares
  * those fields with the stored row to build a DownloadChangeResult naming the controllers
  * affected, merges it into the shared _changeResult, then writes the row and replaces every
- * action-group link. Both delete paths record the affected controller and then pass the triggers
- * that used the procedure to GlobalTriggerHelper.UpdateRemoteHostRequired.
+ * action-group link. Both delete paths share DeleteStoredProcedure, which takes the affected
+ * controller from the stored row, and then pass the triggers that used the procedure to
+ * GlobalTriggerHelper.UpdateRemoteHostRequired.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -399,8 +400,8 @@
         }
 
         /// <summary>
-        /// Removes this procedure's row and links, judging the affected controller from the
-        /// in-memory fields rather than the stored row.
+        /// Removes this procedure's row and links. The stored row decides the affected controller,
+        /// so field values that were changed but never saved have no say in it.
         /// </summary>
         public override void Delete()
         {
@@ -411,41 +412,11 @@
                     // Replaces any change result pending from an earlier Update, so only this
                     // deletion is reported.
                     _changeResult = new DownloadChangeResult();
-                    // A cross-controller procedure, or one with no controller, records no affected
-                    // controller.
-                    if (!_isCrossController && _controllerId != -1)
+                    List<GlobalTrigger> globalTriggers = DeleteStoredProcedure(dataContext, _procedureId, _changeResult);
+                    // Null means that no row was stored, so there are no triggers to bring up to
+                    // date.
+                    if (globalTriggers != null)
                     {
-                        _changeResult.ChangeType = DownloadChangeType.Procedure;
-                        _changeResult.ControllersAffected.Add(_controllerId);
-
-                    }
-
-                    var query = dataContext.GlobalProcedures
-                        .Where(procedures => procedures.GlobalProcedure_ID == _procedureId);
-                    if (query.Any())
-                    {
-                        var procedure = query.First();
-                        // Triggers are collected before the row is removed, since they are reached
-                        // through the procedure.
-                        var globalTriggers = new List<GlobalTrigger>();
-                        foreach (var gt in procedure.GlobalTriggers)
-                        {
-                            if (gt != null)
-                            {
-                                globalTriggers.Add(gt);
-                            }
-                        }
-                        // The procedure rows and their action-group links go out in one submit.
-                        dataContext.GlobalProcedures.DeleteAllOnSubmit(query);
-
-                        dataContext.GlobalProcedureActionGroups
-                            .DeleteAllOnSubmit(
-                            dataContext.GlobalProcedureActionGroups
-                            .Where(
-                            procedureActionGroups => procedureActionGroups.GlobalProcedure_ID == _procedureId));
-
-                        //Have DataContext submit changes to database
-                        dataContext.SubmitChanges();
                         GlobalTriggerHelper.UpdateRemoteHostRequired(dataContext, globalTriggers);
                     }
                 }
@@ -457,6 +428,57 @@
             {
                 HandleDeleteException(e);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored procedure row and its action-group links, and records in changeResult
+        /// the controller the row was assigned to. Shared by both delete paths so that they name
+        /// the same controller for the same row.
+        /// </summary>
+        /// <returns>
+        /// The triggers that used the procedure, for the caller to pass to GlobalTriggerHelper once
+        /// its own clean-up is done; null when no row has this id, in which case nothing is deleted
+        /// or recorded.
+        /// </returns>
+        private static List<GlobalTrigger> DeleteStoredProcedure(PremisysDataContext dataContext, short procedureId, DownloadChangeResult changeResult)
+        {
+            var query = dataContext.GlobalProcedures
+                .Where(procedures => procedures.GlobalProcedure_ID == procedureId);
+            if (!query.Any())
+            {
+                return null;
+            }
+
+            var procedure = query.First();
+            // Only a single-controller row with an SCP_ID other than null or -1 marks a
+            // controller.
+            if (!procedure.IsCrossController && procedure.SCP_ID != null && procedure.SCP_ID != -1)
+            {
+                changeResult.ChangeType = DownloadChangeType.Procedure;
+                changeResult.ControllersAffected.Add((short)procedure.SCP_ID);
+            }
+
+            // Triggers are collected before the row is removed, since they are reached through
+            // the procedure.
+            var globalTriggers = new List<GlobalTrigger>();
+            foreach (var gt in procedure.GlobalTriggers)
+            {
+                if (gt != null)
+                {
+                    globalTriggers.Add(gt);
+                }
+            }
+
+            // The procedure row and its action-group links go out in one submit.
+            dataContext.GlobalProcedures.DeleteAllOnSubmit(query);
+            dataContext.GlobalProcedureActionGroups
+                .DeleteAllOnSubmit(
+                dataContext.GlobalProcedureActionGroups
+                .Where(
+                procedureActionGroups => procedureActionGroups.GlobalProcedure_ID == procedureId));
+            dataContext.SubmitChanges();
+
+            return globalTriggers;
         }
 
         /// <summary>
@@ -542,38 +564,10 @@
             DownloadChangeResult result = new DownloadChangeResult();
             using (PremisysDataContext dataContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                var query = dataContext.GlobalProcedures
-                    .Where(procedures => procedures.GlobalProcedure_ID == linkNode.Id);
-                if (query.Any())
-                {
-                    var procedure = query.First();
-                    //Populate the download status
-                    if (!procedure.IsCrossController && procedure.SCP_ID != null && procedure.SCP_ID != -1)
-                    {
-                        // Only a single-controller row with an SCP_ID other than null or -1 marks
-                        // a controller.
-                        result.ChangeType = DownloadChangeType.Procedure;
-                        result.ControllersAffected.Add((short)procedure.SCP_ID);
-                    }
-
-                    var globalTriggers = new List<GlobalTrigger>();
-                    foreach (var gt in procedure.GlobalTriggers)
-                    {
-                        if (gt != null)
-                        {
-                            globalTriggers.Add(gt);
-                        }
-                    }
-
-                    dataContext.GlobalProcedures.DeleteAllOnSubmit(query);
-
-                    dataContext.GlobalProcedureActionGroups
-                    .DeleteAllOnSubmit(
-                    dataContext.GlobalProcedureActionGroups
-                    .Where(
-                    procedureActionGroups => procedureActionGroups.GlobalProcedure_ID == linkNode.Id));
-                    //Have DataContext submit changes to database
-                    dataContext.SubmitChanges();
+                //Delete the rows and populate the download status
+                List<GlobalTrigger> globalTriggers = DeleteStoredProcedure(dataContext, linkNode.Id, result);
+                if (globalTriggers != null)
+                {
                     //delete the node
                     dataContext.ID_NodeDelete(linkNode.UiId, linkNode.Id, AppContext.One.Settings.Username);
                     linkNode.DeleteSecurity();
